:enviarusuario only takes a numeric room id. Staff who want a player brought to the room they are standing in must look up that room's id first, and the command then announces that the player is being sent far away from here. Let staff type "aqui" (or "aquí", in any letter case) in place of the id to mean their own room. The public line should then say the player is being brought here, and a player already in that room should be left untouched, with a whisper telling staff so. The command's listed parameters, description and syntax hint should mention the option. Sending by id must behave exactly as it does now.

The command takes exactly three entries: the command word, a user and a destination. The destination goes straight into int.TryParse, so the only thing it can be is a number. Bringing a player to oneself is a natural use of a command that moves players, yet it is only possible if the staff member happens to know the id of the room they are in. Nothing in the command helps them find it.

The odd part is that the command already has the answer. Execute receives a Room parameter next to Session, which by the usual shape of a chat command is the room the caller is speaking in, and the destination lookup never touches it. So the need can be met with data that is already in hand, without asking any other part of the program for something new.

Take Params holding ":enviarusuario", "Usuario1" and "aqui". Under the present lines TryParse fails on "aqui", the caller is whispered "Ingresa una sala valida", and the command ends. Under the new lines the word is recognised before any parsing, sala becomes Room, and the remaining checks run against that room. If they pass, the caller says "*traigo a Usuario1 hasta aquí*" and EnviarUsuario receives the id of the caller's room.

Now take "Usuario1" and "57". TryParse gives 57, LoadRoom is asked for room 57, and a null result whispers "Esta sala no existe". With the new lines the word test is false, so the same parse, the same load and the same two whispers happen in the same order, only one block deeper. The public line is still "*envio a Usuario1 lejos de aquí*". No numeric input can be mistaken for the word, so the two forms cannot collide.

I considered making the third entry optional and treating its absence as "here". That would turn a forgotten room id, which today gets the syntax whisper, into an actual transfer of a player. For a staff command that is a poor trade, so I prefer an explicit word. It also lets the count check stay at exactly three entries, and only the comment and the hint beside it need new wording.

The word itself needs a little tolerance. Correct Spanish spelling is "aquí", and the command's own chat line uses the accent, while its whispers mostly go without. I accept both spellings and ignore case through StringComparison.OrdinalIgnoreCase, which the existing using System already covers. That test sits in a small helper, EsAqui, so that Execute reads as a plain choice between a word and an id.

For the caller's room I use Room directly instead of passing its id to LoadRoom. The caller is in it, so it should already be loaded, and a second lookup would only add a null case with a misleading message. Everything after that point works on sala, so the dead and jailed checks need no second version. A dead player is still refused with "El usuario esta muerto", whichever way the destination was given.

There is one case that the word makes much more likely: the target is already in the caller's room, or the caller names themselves. Going on would be worse than pointless, because a driver can have the car parked and a pet goes back to the inventory before the transfer. I therefore stop ahead of the parking step and whisper "El usuario ya esta en esta sala". The check comes after the dead and jailed refusals, so those keep precedence over it.

That stop applies only to the "aqui" form. Someone may use the id of the target's current room on purpose, for instance to make the player enter it again, and I have no reason to take that away. EstaEnSala also tests CurrentRoom for null before comparing ids, because a player who is online need not be inside a room. Such a player simply does not count as present, and the command carries on towards the transfer.

The public line has to change with the direction. "*envio a ... lejos de aquí*" states the opposite of what happens when the player arrives in the room where it is spoken. I branch on the same TraerAqui flag and keep the colour argument 6 for both lines. The chat still goes out before EnviarUsuario, as the comment there says. If staff type the numeric id of their own room, they still get the old wording, which is a little off but is today's result, and I leave it alone.

The option also has to be discoverable. Parameters, Description and the syntax whisper are the texts that tell staff how to use the command, so all three mention it. The command is registered under "enviarusuario" with a parameterless constructor, and neither the name nor the construction changes. Parameters and Description are probably only displayed in a command list, though it is worth checking that nothing parses the text between the percent signs.

A test should pin that "aqui", "AQUI" and "aquí" all resolve to the caller's room, and that "aquiles" still gives "Ingresa una sala valida". It should check that a target already in the room keeps car and pet and that no chat line is spoken, that a jailed player who has not escaped is refused when the caller's room has no "prision" in its description, and that a numeric id gives the same whispers, chat line and transfer as before.

@@ -1,6 +1,8 @@
 /*
- * Staff chat command that moves an online player to a room given by its id. It loads the
- * destination and turns down dead players, and it turns down jailed players who have not escaped
+ * Staff chat command that moves an online player to a room given by its id, which it loads, or to
+ * the caller's own room when "aqui" takes the place of the id. In that second form a player who is
+ * already in the caller's room is left alone.
+ * It turns down dead players, and it turns down jailed players who have not escaped
  * unless the destination's description contains "prision". A player with a car who is sent to a
  * room without "auto" in its description is parked first. A pet attached to the room user is put
  * back into the owner's inventory before Juego.EnviarUsuario performs the transfer.
@@ -19,17 +21,17 @@
         }
         public string Parameters
         {
-            get { return "%usuario% %sala%"; }
+            get { return "%usuario% %sala/aqui%"; }
         }
         public string Description
         {
-            get { return "Enviar usuario a una sala"; }
+            get { return "Enviar usuario a una sala, o traerlo a la tuya con \"aqui\""; }
         }
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
         {
-            // The command word, user and room id make exactly three entries; any other count
-            // whispers the syntax.
-            if (Params.Length != 3) { Session.SendWhisper(":enviarusuario %usuario% %sala%"); return; }
+            // The command word, user and destination make exactly three entries; any other count
+            // whispers the syntax. The destination is a room id or the word "aqui".
+            if (Params.Length != 3) { Session.SendWhisper(":enviarusuario %usuario% %sala/aqui%"); return; }
 
             string Username = Params.Length >= 1 ? Params[1] : "";
             int SalaId = 0;
@@ -40,12 +42,20 @@
             GameClients.GameClient client = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
             if (client == null) { return; }
 
-            if (!(int.TryParse(Params[2], out SalaId))) { Session.SendWhisper("Ingresa una sala valida"); return; }
+            // "aqui" stands for the room the caller is in, so there is nothing to parse or load.
+            // Anything else has to be a room id.
+            bool TraerAqui = EsAqui(Params[2]);
+            Rooms.Room sala = Room;
 
-            // LoadRoom is what decides whether the destination exists; a null result rejects the
-            // id.
-            Rooms.Room sala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(SalaId);
-            if (sala == null) { Session.SendWhisper("Esta sala no existe"); return; }
+            if (!TraerAqui)
+            {
+                if (!(int.TryParse(Params[2], out SalaId))) { Session.SendWhisper("Ingresa una sala valida"); return; }
+
+                // LoadRoom is what decides whether the destination exists; a null result rejects
+                // the id.
+                sala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(SalaId);
+                if (sala == null) { Session.SendWhisper("Esta sala no existe"); return; }
+            }
 
             if (client.GetRoleplay().Muerto) { Session.SendWhisper("El usuario esta muerto"); return; }
             // A jailed player who has not escaped (Fugado false) may still be sent, but only to a
@@ -57,6 +67,14 @@
                     Session.SendWhisper("El usuario esta arrestado");
                     return;
                 }
+            }
+
+            // A target who is already in the caller's room does not have to be brought. Stopping
+            // before the steps below leaves the target's car and pet as they are.
+            if (TraerAqui && EstaEnSala(client, sala))
+            {
+                Session.SendWhisper("El usuario ya esta en esta sala");
+                return;
             }
 
             // Either the Conduciendo flag or an equipped car starts the parking step when the
@@ -107,9 +125,28 @@
                 client.GetHabbo().GetRoomUser().Mascota = null;
             }
 
-            Juego.Chat(Session, "*envio a " + client.GetHabbo().Username + " lejos de aquí*", 6);
+            // With "aqui" the target comes to the caller, so the line must not say "lejos".
+            if (TraerAqui) Juego.Chat(Session, "*traigo a " + client.GetHabbo().Username + " hasta aquí*", 6);
+            else Juego.Chat(Session, "*envio a " + client.GetHabbo().Username + " lejos de aquí*", 6);
             // The caller's chat line goes out before EnviarUsuario moves the target to sala.Id.
             Juego.EnviarUsuario(client, sala.Id, "");
         }
+
+        // True when the destination is the word for the caller's own room, with or without the
+        // accent and in any letter case.
+        private static bool EsAqui(string Destino)
+        {
+            return string.Equals(Destino, "aqui", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Destino, "aquí", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An online user may be in no room at all, and then CurrentRoom is null and the user
+        // does not count as present.
+        private static bool EstaEnSala(GameClients.GameClient Cliente, Rooms.Room Sala)
+        {
+            Rooms.Room Actual = Cliente.GetHabbo().CurrentRoom;
+
+            return Actual != null && Actual.Id == Sala.Id;
+        }
     }
 }
